Changes to a preamble's include files are only announced one file at a time. Adding, removing or clearing a set raises an event per file, and nothing says when the set is complete, so a listener that rebuilds something from the include list must do it for every file. Listeners should be able to hear once per operation, after it finishes, which files were added or removed overall and whether the rest changed order. Callers should also be able to group several operations of their own into one such notification. An operation with no net effect should stay silent. The existing per-file events must keep firing exactly as they do now.

The include file methods announce their work through three events: IncludeFileAdded, IncludeFileRemoved and IncludeFileReordered. The first two carry a single MelmeliaFile. AddIncludeFiles is a plain loop over AddIncludeFile, RemoveIncludeFiles is a Select over RemoveIncludeFile, and ClearIncludeFiles calls OnIncludeFileRemoved for each file before it empties the list. Every bulk operation therefore reaches a listener as a run of unrelated single events, with no mark at the end.

That matters for any listener whose work depends on the whole list. If it refreshes on each event, adding fifty files costs fifty refreshes, forty-nine of them against a half-built list. ClearIncludeFiles is worse: its handlers run while the list is still full, so a listener that reads IncludeFiles in response to the last removal still finds every file there, and no later event tells it that the list is now empty.

What I want is a second, coarser event, IncludeFilesChanged, raised after an operation has finished and describing its net effect. The per-file events stay where they are and keep their order. Project overrides OnIncludeFileAdded, OnIncludeFileRemoved and OnIncludeFileReordered, so those hooks are part of how the program already works, and delaying or merging them would alter what those overrides do. Adding a notification beside them is the compatible choice.

The obvious cheap version is to raise the new event at the end of each bulk method. It falls short in two ways. AddIncludeFiles goes through AddIncludeFile, so the single-file method would raise its own event as well unless the bulk method had a private way around it, and going around a virtual method would bypass any override. It would also give callers no means of joining two operations, such as a clear followed by an add, into one notification.

So I use a nesting scope. BeginIncludeFilesUpdate returns an IDisposable; the outermost call takes a snapshot of the include list and increments a depth counter, and inner calls only increment it. When the last scope is disposed, the snapshot is compared with the current list. Each public operation opens a scope around its work, so a lone AddIncludeFile reports itself, while the same call inside AddIncludeFiles just contributes to the outer group. Callers get the same method for grouping their own steps. The device file code both clears its includes and adds cloned ones, which is the sort of pair that could be wrapped later, but nothing there has to change now.

I considered recording each add and remove as it happens instead of comparing snapshots. Recording needs rules for cancelling pairs, for instance a file removed and then put back, and it says nothing useful about order. Comparing the list before and after gives the net result directly and also takes in changes that a per-file handler makes while the group is open. The price is two copies of the list per outermost operation and a quadratic comparison at the end. Include lists are probably short, and the grouping keeps the price to one comparison for a whole bulk call.

Take an empty list and AddIncludeFiles with a.xjdes, b.xjdes and a.xjdes again, assuming both spellings of a resolve to the same file. Today the third call meets the duplicate check and returns -1, so IncludeFileAdded fires twice and that is all a listener learns. With the new code the same two events fire, and then IncludeFilesChanged fires once with Added holding a and b, Removed empty and Reordered false.

Now take a list of a, b, c where a caller opens a group, removes a and adds it back. The list ends as b, c, a. The present code raises IncludeFileRemoved for a and IncludeFileAdded for a, leaving the listener to work out that membership is unchanged. The new code raises those two and then one IncludeFilesChanged with Added and Removed both empty and Reordered true, because the files common to both sides read a, b, c before and b, c, a after. Reordered looks only at those common files, so inserting a new file at the front does not count as a reorder.

When nothing has changed overall, the coarse event is not raised. Clearing an empty list is silent, and so is ReOrderIncludeFiles with indices that leave the order as it was, although IncludeFileReordered still fires there. Files are compared by equality, so swapping a file for an equal clone inside a group probably counts as no change; that rests on MelmeliaFile comparing by value and is worth confirming. I note it on the event so that listeners do not use it to track instances.

Exceptions need care. Since the scope closes through using, a handler that throws halfway through AddIncludeFiles still leads to a notification for the files that did get in, and then the exception carries on to the caller. If a handler throws during ClearIncludeFiles, the list has not been emptied, the comparison finds no difference and no event is raised. Both match the real state of the list.

InsertIncludeFile is the odd one, because it turns any exception into false. I open the scope inside its try, so an exception from an IncludeFilesChanged handler gets the same treatment as one from an IncludeFileAdded handler. The comment above the try names only the latter, so it has to mention both. Letting the new event's exceptions escape from this one method would surprise callers who rely on the boolean.

Re-entrancy is the other trap. A listener may well change the include files in response to the new event. EndIncludeFilesUpdate therefore brings the depth to zero and drops the snapshot before raising anything, so such a change opens a fresh group and gets its own notification. The scope object forgets its owner on the first Dispose, so disposing it twice cannot close a group opened by somebody else. AddIncludeFile computes its return value inside the scope, so the index is read before any IncludeFilesChanged handler has a chance to alter the list.

The additions are new members only, and the signatures and return values of the existing methods stay as they are. Derived classes get OnIncludeFilesChanged as a virtual hook in the same form as the other three. It still has to be checked that neither Project nor the device file class already has a member with one of the new names, since that would hide the base member and cause a warning.

Tests should pin down that a bulk add raises one coarse event after all the per-file ones, that nested groups raise only at the outermost end, and that a remove followed by a re-add shows up as a reorder alone. They should also cover silence on no net change, an empty IncludeFiles seen from the coarse event after ClearIncludeFiles, a double Dispose of an inner scope while an outer one is open, and InsertIncludeFile returning false when an IncludeFilesChanged handler throws.

@@ -25,6 +25,10 @@
 		readonly HashSet<CompatVersionInfo<XJEaseCompatVersion>> m_xjeaseCompatFeatures = new HashSet<CompatVersionInfo<XJEaseCompatVersion>>();
 		private bool m_isDisposed;
 
+		// Include files as they were when the outermost open update group began, otherwise null.
+		private List<MelmeliaFile> m_includesBeforeUpdate;
+		private int m_includesUpdateDepth;
+
 		/// <summary>
 		/// Name has a virtual setter, so an override in a derived class runs here, before that
 		/// class's own constructor body.
@@ -214,6 +218,13 @@
 		public event Action<MelmeliaFile> IncludeFileRemoved;
 		public event EventHandler IncludeFileReordered;
 
+		/// <summary>
+		/// Raised once after an operation, or a group of them, has changed the include files. It follows the
+		/// per-file events and describes the net effect. Files are compared by equality, so replacing a file
+		/// with an equal one is not reported.
+		/// </summary>
+		public event EventHandler<IncludeFilesChangedEventArgs> IncludeFilesChanged;
+
 		protected virtual void OnIncludeFileAdded(MelmeliaFile file)
 		{
 			this.IncludeFileAdded?.Invoke(file);
@@ -227,6 +238,65 @@
 		protected virtual void OnIncludeFileReordered(object sender, EventArgs e)
 		{
 			this.IncludeFileReordered?.Invoke(sender, e);
+		}
+
+		protected virtual void OnIncludeFilesChanged(IncludeFilesChangedEventArgs e)
+		{
+			this.IncludeFilesChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Groups include file changes until the returned object is disposed. The per-file events are still
+		/// raised as each change is made, but IncludeFilesChanged is raised at most once, at the end.
+		/// Groups can be nested, in which case only the end of the outermost one raises the event.
+		/// </summary>
+		public IDisposable BeginIncludeFilesUpdate()
+		{
+			if (m_includesUpdateDepth == 0)
+			{
+				m_includesBeforeUpdate = this.IncludeFiles.ToList();
+			}
+
+			m_includesUpdateDepth++;
+			return new IncludeFilesUpdate( this );
+		}
+
+		private void EndIncludeFilesUpdate()
+		{
+			m_includesUpdateDepth--;
+			if (m_includesUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The state is reset before the event is raised, so a handler that changes the include
+			// files starts a new group and gets a separate notification.
+			var before = m_includesBeforeUpdate;
+			m_includesBeforeUpdate = null;
+
+			var change = new IncludeFilesChangedEventArgs( before, this.IncludeFiles.ToList() );
+			if (change.HasChanges)
+			{
+				OnIncludeFilesChanged( change );
+			}
+		}
+
+		private sealed class IncludeFilesUpdate : IDisposable
+		{
+			private PreambleBase m_owner;
+
+			public IncludeFilesUpdate( PreambleBase owner )
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a group that was opened elsewhere.
+				var owner = m_owner;
+				m_owner = null;
+				owner?.EndIncludeFilesUpdate();
+			}
 		}
 
 		public ReadOnlyStringKeyList<MelmeliaFile> IncludeFiles => m_includes.AsReadOnly();
@@ -239,11 +309,15 @@
 				return -1;
 			}
 
-			m_includes.Add( file );
-			OnIncludeFileAdded( file );
-
-			// This is the index of the file just appended.
-			return m_includes.Count - 1;
+			using (BeginIncludeFilesUpdate())
+			{
+				m_includes.Add( file );
+				OnIncludeFileAdded( file );
+
+				// This is the index of the file just appended. It is read before any
+				// IncludeFilesChanged handler runs.
+				return m_includes.Count - 1;
+			}
 		}
 
 		public void AddIncludeFile( string filename )
@@ -253,17 +327,23 @@
 
 		public void AddIncludeFiles( IEnumerable<MelmeliaFile> files )
 		{
-			foreach (MelmeliaFile file in files)
-			{
-				AddIncludeFile( file );
+			using (BeginIncludeFilesUpdate())
+			{
+				foreach (MelmeliaFile file in files)
+				{
+					AddIncludeFile( file );
+				}
 			}
 		}
 
 		public void AddIncludeFiles( IEnumerable<string> files )
 		{
-			foreach (string file in files)
-			{
-				AddIncludeFile( file );
+			using (BeginIncludeFilesUpdate())
+			{
+				foreach (string file in files)
+				{
+					AddIncludeFile( file );
+				}
 			}
 		}
 
@@ -275,11 +355,15 @@
 			}
 
 			// Any exception is reported as false. That covers a bad index and also an exception
-			// from an IncludeFileAdded handler.
+			// from an IncludeFileAdded or IncludeFilesChanged handler.
 			try
 			{
-				m_includes.Insert( index, file );
-				OnIncludeFileAdded( file );
+				using (BeginIncludeFilesUpdate())
+				{
+					m_includes.Insert( index, file );
+					OnIncludeFileAdded( file );
+				}
+
 				return true;
 			}
 			catch
@@ -300,34 +384,47 @@
 				return false;
 			}
 
-			m_includes.Remove( file );
-			OnIncludeFileRemoved( file );
+			using (BeginIncludeFilesUpdate())
+			{
+				m_includes.Remove( file );
+				OnIncludeFileRemoved( file );
+			}
+
 			return true;
 		}
 
 		public bool RemoveIncludeFiles( IEnumerable<MelmeliaFile> files )
 		{
-			// ToList makes every removal run. All on its own would stop at the first false.
-			var results = files.Select( f => RemoveIncludeFile( f ) ).ToList();
-			return results.All( r => r );
+			using (BeginIncludeFilesUpdate())
+			{
+				// ToList makes every removal run. All on its own would stop at the first false.
+				var results = files.Select( f => RemoveIncludeFile( f ) ).ToList();
+				return results.All( r => r );
+			}
 		}
 
 		public void ReOrderIncludeFiles( List<int> indices )
 		{
-			m_includes.ReOrder( indices );
-			OnIncludeFileReordered(null, EventArgs.Empty);
+			using (BeginIncludeFilesUpdate())
+			{
+				m_includes.ReOrder( indices );
+				OnIncludeFileReordered(null, EventArgs.Empty);
+			}
 		}
 
 		public void ClearIncludeFiles()
 		{
-			// IncludeFileRemoved handlers run before the clear, so they still see every file in
-			// IncludeFiles.
-			foreach (MelmeliaFile file in m_includes)
-			{
-				OnIncludeFileRemoved( file );
-			}
-
-			m_includes.Clear();
+			using (BeginIncludeFilesUpdate())
+			{
+				// IncludeFileRemoved handlers run before the clear, so they still see every file in
+				// IncludeFiles. IncludeFilesChanged handlers run after it.
+				foreach (MelmeliaFile file in m_includes)
+				{
+					OnIncludeFileRemoved( file );
+				}
+
+				m_includes.Clear();
+			}
 		}
 
 		MelmeliaFile CreateIncludeFilename( string filename )
@@ -488,4 +585,39 @@
 			return false;
 		}
 	}//class PreambleBase
+
+	/// <summary>
+	/// Describes the net effect of one or more changes to the include files of a preamble.
+	/// </summary>
+	public sealed class IncludeFilesChangedEventArgs : EventArgs
+	{
+		internal IncludeFilesChangedEventArgs( List<MelmeliaFile> before, List<MelmeliaFile> after )
+		{
+			this.Added = after.Where( f => !before.Contains( f ) ).ToList().AsReadOnly();
+			this.Removed = before.Where( f => !after.Contains( f ) ).ToList().AsReadOnly();
+
+			// Only files present both before and after count here, so an insertion or a removal
+			// is not mistaken for a new order.
+			var keptBefore = before.Where( f => after.Contains( f ) );
+			var keptAfter = after.Where( f => before.Contains( f ) );
+			this.Reordered = !keptBefore.SequenceEqual( keptAfter );
+		}
+
+		/// <summary>
+		/// Files that are included now but were not before, in include order.
+		/// </summary>
+		public ReadOnlyCollection<MelmeliaFile> Added { get; }
+
+		/// <summary>
+		/// Files that were included before but are not now, in their former order.
+		/// </summary>
+		public ReadOnlyCollection<MelmeliaFile> Removed { get; }
+
+		/// <summary>
+		/// True if the files that stayed included are now in a different order relative to each other.
+		/// </summary>
+		public bool Reordered { get; }
+
+		internal bool HasChanges => this.Added.Count > 0 || this.Removed.Count > 0 || this.Reordered;
+	}//class IncludeFilesChangedEventArgs
 }
